The colour-match converter works out for every colour whether its preset is among the requested presets, but the brush it builds throws that answer away. Templates therefore cannot highlight matching colours. The brush should expose whether it matched so a binding can read it.

WSColorsMatchConverter computes its_match for each RgbColorArea. The flag is true when the colour's preset, cast to uint, equals any entry of colorPresets. It passes that flag to the WPFBrushMatch constructor. The constructor accepts a bool match parameter, but its body is empty and it forwards only name, hex, percent and rgb to WPFBrushPercent. So the whole match computation is wasted. The resulting brush looks exactly like a WPFBrushPercent, and a data template has nothing to bind to when it should mark matching colours differently.

The natural fix is to keep the flag on the brush. WPFBrushPercent already stores its derived data, Hue, Saturation, Value and PercentAsFloat, as plain auto-properties set in the constructor. A Match property in the same style fits best. I considered registering a dependency property like Name and Hex. The value is fixed once the converter builds the brush, though, so change notification buys nothing, and the HSV siblings set the precedent. The constructor signature stays the same, so the converter's call keeps compiling. The converter needs no logic change, only a comment saying where the result now goes. I also update the constructor's doc comment, which currently describes it as forwarding data only.

Edge cases follow from the converter as it stands. When colorPresets is null, its_match stays false, so every brush gets Match false. With presets {2, 5}, a colour whose preset value is 5 yields a brush with Match true and one with preset 3 yields Match false. Today both brushes carry identical public data apart from hex, percent and HSV. Other callers build WPFBrushPercent directly and never touch WPFBrushMatch, so they are unaffected.

A test should pin down two cases. Converting an RgbColorArea array with a uint[] of presets should give brushes whose Match agrees with preset membership. A null second value should give Match false throughout. Constructing a WPFBrushMatch directly with true should read back true, and the percent and HSV values should stay as before.

@@ -207,12 +207,19 @@
     {
         /// <summary>
         /// Builds the same percentage and HSV data as WPFBrushPercent from the forwarded name, hex,
-        /// percent and colour.
+        /// percent and colour, and keeps the match flag so bindings can tell matched colours apart.
         /// </summary>
         public WPFBrushMatch(string name, string hex, float percent, bool match, RgbColor rgb)
             : base(name, hex, percent, rgb)
         {
-        }
+            Match = match;
+        }
+
+        /// <summary>
+        /// True when the colour's preset was among the requested presets. Like the HSV values it is
+        /// a plain property set once at construction and raises no change notification.
+        /// </summary>
+        public bool Match { get; set; }
     }
 
     /// <summary>
@@ -381,7 +388,8 @@
             {
                 var its_match = false;
                 // A colour matches when its preset, taken as a number, equals any entry in
-                // colorPresets, so presets {2, 5} match a colour whose preset value is 5.
+                // colorPresets, so presets {2, 5} match a colour whose preset value is 5. The result
+                // is kept on the brush's Match property so templates can highlight matched colours.
                 if (colorPresets != null)
                     its_match = colorPresets.Where(c => (uint)item.Color.Preset == c).Count() > 0;
 
